The host runs exactly one menu command per start, so there is no way to make a PDF and then look at the log, or to set up the page and then convert, within the same AutoCAD session. A mistyped command is also noticed only after the installation entries are written and AutoCAD is up, and it ends in an unhandled exception.

Let the first argument name several commands joined by "+", such as pdf+log, run in that order, with the drawing saved after each. Refuse an unknown name before anything is started: name it, print the usage and return 2. Single commands must work as they do now.

The host is a small driver: it writes what an installation writes, starts the application with a drawing, attaches the plug-in, runs one command and releases the plug-in. The "one command" part is fixed in Main, which passes args[0] whole to Run and prints a single answer. Anything a person would do as two steps in one sitting needs two starts, and the second start is a new session with a newly attached plug-in. Whatever the plug-in holds only in memory is probably gone by then, which makes pairs like pdf and log awkward to try out.

The second weakness sits in the order of things. Main checks only that there is at least one argument. It then calls Install and goes on, and the command's name is first looked at in the switch inside Run, when all the setup is done. A typing mistake therefore costs a full start, rewrites the installation entries, and surfaces as an ArgumentException that nothing around the call in Main catches. The usage text, which would actually help, is never printed in that case.

Both problems have one cause: the set of commands exists as code in a switch and again as a literal in the usage line, but nowhere as something Main can ask. If I only split the argument and looped over Run, pdf+lgo would convert and then blow up halfway. So vetting the names has to come with the sequence. The simplest way to vet is a table, COMMANDS, that pairs each name with what it does. The usage, the check and Run all read from it, so a new command is one entry and cannot be forgotten in one of the three.

I considered keeping the switch and adding a plain array of names beside it. That is less code to move, but it leaves two lists that must agree, and the failure when they do not is precisely the late exception I want to get rid of. A dictionary would also do, but its enumeration order is not promised and the usage should list the commands in a settled order. It would also throw a different exception for a null name. A short array searched from the front has neither problem, and with seven entries the search costs nothing.

For the syntax, the first argument is the only place left. The second argument is the drawing, so extra commands cannot simply follow as further arguments without changing what the second one means. Joining names inside the first argument keeps the drawing where it is. I take "+" because it passes through the usual shells unquoted, whereas "|" from the usage line is a pipe there, and a comma or semicolon is treated as a separator in some of them. None of the seven names contains a plus, so no argument that works today changes its meaning.

Take pdf+log as the first example. Today Run receives the whole text "pdf+log", no case matches, and it throws ArgumentException with "unknown command pdf+log" after the full start. With the table, the split gives "pdf" and "log", both are found, and the loop prints two lines. If the user confirms the dialog, the first is "pdf: OK", and the second is "log: shown". A plain pdf splits into one element and prints its one line in the same form as before, followed by the same save.

Take pfd as the second. Today it goes through Install and everything after it before the exception arrives. Now Array.Find returns "pfd" as the first name without an entry, Main writes unknown command "pfd" and the usage to the error stream, and returns 2 ahead of Install. With pdf+pfd the outcome is the same, and the valid first half does not run. I want that: a sequence with a mistake in it should do nothing rather than half its work.

Blank names need a look because Split keeps them. "pdf+" yields "pdf" and an empty string, and an empty argument yields one empty string. Array.Find gives null only when nothing matches, so an empty string still counts as unknown and is refused. That is also why I put the name in quotes in the message, since an unquoted blank would read like a truncated sentence. With no arguments at all the array is empty, there is no unknown name to report, and only the usage appears, again with 2.

Next is when to save. SaveDrawing runs once after the command now, and an exception from the command skips it. If I left a single save at the end of the sequence, a failure in the second command would throw away what the first one stored in the drawing. Saving after each command keeps the present rule for every one of them: what finished is saved, what failed is not. The comment on SaveDrawing speaks of saving before quitting, so it has to say after a command instead.

A cancelled dialog is not a failure. The command returns its DialogResult, the host prints it, and the next command runs. For pdf+log that is what one wants, because the log is worth seeing after a cancelled conversion too. Only an exception ends the sequence, and it leaves through the same finally as today. One thing still has to be checked by hand: whether log, help and about block until their windows are closed. If one of them does not, the next command starts while that window is open, though the single-command case has the same question when the host ends.

Run stays public with its signature, takes one name, and keeps its ArgumentException and message for an unknown one, so anything calling it directly gets the same answers. It does not learn the "+" syntax, because that belongs to the command line. The tests call Install and StartAutoCAD themselves and pass the result to SetNativeApp, and I leave both of those methods alone. The casts to DialogResult and the "shown" answers move into the table as they stand.

A test should pin down that Main returns 2 for no arguments, for pfd, for pdf+pfd and for "pdf+", and that none of these touches the registry. Another should check that log+about prints its two answers in that order, and that Run still throws for a name it does not know. The usage output grows to two lines, the form and then the list of commands, so anything comparing that text exactly would notice.

@@ -1,5 +1,6 @@
 // The start: writes what an installation writes, starts AutoCAD (the stand-in) with a drawing,
-// attaches the plug-in the way AutoCAD's menu does, runs one command and releases the plug-in.
+// attaches the plug-in the way AutoCAD's menu does, runs the commands given, one after the other,
+// and releases the plug-in.
 using System;
 using System.IO;
 using Microsoft.Win32;
@@ -12,12 +13,51 @@
 	{
 		private const string PBPDF_REG_KEY = @"Software\Mirilix Software\Pushbutton PDF";
 
+		/// <summary>
+		/// A command of the AutoCAD menu: its name on the command line and what it does.
+		/// </summary>
+		private sealed class MenuCommand
+		{
+			public readonly string Name;
+			public readonly Func<PushbuttonPub, object> Action;
+
+			public MenuCommand(string pName, Func<PushbuttonPub, object> pAction)
+			{
+				Name = pName;
+				Action = pAction;
+			}
+		}
+
+		// All commands, in the order in which the usage lists them.
+		private static readonly MenuCommand[] COMMANDS =
+		{
+			new MenuCommand("pdf", pPub => (System.Windows.Forms.DialogResult)pPub.GUI.ShowAllTabs(0, 0)),
+			new MenuCommand("pagesetup", pPub => (System.Windows.Forms.DialogResult)pPub.GUI.ShowSingleTab(0, "PDF Page Setup", 0)),
+			new MenuCommand("log", pPub => { pPub.GUI.ShowLog(); return "shown"; }),
+			new MenuCommand("help", pPub => { pPub.GUI.ShowHelp(); return "shown"; }),
+			new MenuCommand("about", pPub => { pPub.GUI.ShowAbout(); return "shown"; }),
+			new MenuCommand("batch", pPub => pPub.Batch.Show(0)),
+			new MenuCommand("batchoptions", pPub => pPub.Batch.ShowOptions(0))
+		};
+
+		/// <summary>
+		/// Runs the commands of the first argument, joined by "+", on the drawing of the second.
+		/// Returns 0 when all have run, 1 if the plug-in cannot be attached and 2 for a wrong usage.
+		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1)
+			string[] aCommands = args.Length < 1 ? new string[0] : args[0].Split('+');
+			// Checked before anything is installed or started, so that a typing mistake does nothing.
+			string sUnknown = Array.Find(aCommands, sCommand => FindCommand(sCommand) == null);
+			if (aCommands.Length == 0 || sUnknown != null)
 			{
-				Console.Error.WriteLine("usage: PushbuttonHost pdf|pagesetup|log|help|about|batch|batchoptions [drawing]");
+				if (sUnknown != null)
+				{
+					Console.Error.WriteLine("unknown command \"" + sUnknown + "\"");
+				}
+				Console.Error.WriteLine("usage: PushbuttonHost command[+command...] [drawing]");
+				Console.Error.WriteLine("commands: " + string.Join("|", Array.ConvertAll(COMMANDS, oCommand => oCommand.Name)));
 				return 2;
 			}
 			Install(AppDomain.CurrentDomain.BaseDirectory);
@@ -32,8 +72,11 @@
 			}
 			try
 			{
-				Console.WriteLine(args[0] + ": " + Run(oPub, args[0]));
-				SaveDrawing(oApp, sDrawing);
+				foreach (string sCommand in aCommands)
+				{
+					Console.WriteLine(sCommand + ": " + Run(oPub, sCommand));
+					SaveDrawing(oApp, sDrawing);
+				}
 			}
 			finally
 			{
@@ -83,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Saves the drawing, if it is still open, as the user does in AutoCAD before quitting, so
-		/// that what the command stored in it is there at the next start.
+		/// Saves the drawing, if it is still open, as the user does in AutoCAD after a command, so
+		/// that what the command stored in it is there at the next start, even if a later command
+		/// fails.
 		/// </summary>
 		private static void SaveDrawing(AcadApplication pApp, string pDrawing)
 		{
@@ -103,17 +147,20 @@
 		/// </summary>
 		public static object Run(PushbuttonPub pPub, string pCommand)
 		{
-			switch (pCommand)
+			MenuCommand oCommand = FindCommand(pCommand);
+			if (oCommand == null)
 			{
-				case "pdf":          return (System.Windows.Forms.DialogResult)pPub.GUI.ShowAllTabs(0, 0);
-				case "pagesetup":    return (System.Windows.Forms.DialogResult)pPub.GUI.ShowSingleTab(0, "PDF Page Setup", 0);
-				case "log":          pPub.GUI.ShowLog(); return "shown";
-				case "help":         pPub.GUI.ShowHelp(); return "shown";
-				case "about":        pPub.GUI.ShowAbout(); return "shown";
-				case "batch":        return pPub.Batch.Show(0);
-				case "batchoptions": return pPub.Batch.ShowOptions(0);
+				throw new ArgumentException("unknown command " + pCommand);
 			}
-			throw new ArgumentException("unknown command " + pCommand);
+			return oCommand.Action(pPub);
+		}
+
+		/// <summary>
+		/// Returns the command of the name given, or null if the menu has none.
+		/// </summary>
+		private static MenuCommand FindCommand(string pName)
+		{
+			return Array.Find(COMMANDS, oCommand => oCommand.Name == pName);
 		}
 	}
 }
